The data class for regular-expression definitions maps reader rows to regex objects in three places: both list lookups and the single read each carry their own copy of the same column-by-column block. The copies have to be kept in step by hand. Every row also looks each column up by name once or twice. Reading rows into a regex object should be done once in this class and shared by all three methods. The results, the handling of DB NULL values, the errors that get logged and rethrown, and the release of the reader and connection should all stay as they are.

Three methods in this class read rows into regex objects: GetAllRegexesByType, Read and GetAllRegexesByGroupID. Each has its own block that makes a new VelvimexRegex and then handles the six columns REGEXID, REGEXTYPEID, NAME, VALUE, DESCRIPTION and ACTIVE. Every column is guarded by IsDBNull and read with the matching typed getter. The blocks match except for comments. The notes on the unchecked enum cast and on GetBoolean needing a bit column appear only in the first copy.

The duplication is the main problem. Suppose a column is added to the procedures, or ACTIVE changes type. Three blocks must then change together, and the one easiest to miss is the copy in Read, because it sits inside an if rather than a loop. The comment in GetAllRegexesByGroupID even says its rows are mapped exactly as in GetAllRegexesByType. That is a promise nothing enforces.

There is a smaller cost in how the column positions are found. Each guarded column calls dataReader.GetOrdinal with the column name twice: once for IsDBNull and once for the getter. A column that is DB NULL costs one lookup, and a filled one costs two. So a row with all six columns filled does twelve name lookups, although the positions never change inside one result set. A group or type with 50 regexes, all fields filled, costs 600 lookups today. Six would do.

I am moving the row mapping into one private static method on the class. It takes the reader and an object holding the six column positions, and it returns a new regex built from the current row. The positions go into a small private nested class whose constructor calls GetOrdinal once for each column name. Both are private, so nothing outside the class sees them. The overridden members keep their signatures, and every caller that creates the class and calls Delete, the two list methods, GetRegularExpressionByID, Read, Create or Update gets the same results as before.

The code suggests another option: a single helper that owns the whole reader run, including ExecuteReader, the loop, the catch that logs and rethrows, and the finally that closes the reader and calls DestroyConnection. I am not taking it. Read stops after one row and returns null when there is none, while the list methods loop and return an empty list. Folding both into one helper would need a row-limit argument and a list-to-single conversion. That hides the difference between them. It would also move the connection release away from the method that took the connection from the pool. Each method keeps its own try, catch and finally, and only the mapping is shared.

When the positions are resolved matters. Today, a result with no rows never calls GetOrdinal, so a procedure that returns an empty set without a given column raises nothing. If I resolved the positions right after ExecuteReader, that case would start throwing. So in the two list methods the positions object starts as null and is built on the first row that Read returns, then reused for later rows. In Read it is built inside the existing if (dataReader.Read()) branch. An empty result therefore still does no lookups. GetAllRegexesByType gives an empty list, GetAllRegexesByGroupID gives an empty list, and Read gives null, as now.

The mapping method keeps the exact guard for each column: if IsDBNull is false, call GetInt32, GetString or GetBoolean at the stored position and set the property. A DB NULL column still leaves the property as the new VelvimexRegex set it. The REGEXTYPEID value is still cast straight to VelvimexRegexType with no range check, so a stored 99 still becomes (VelvimexRegexType)99. ACTIVE still goes through GetBoolean with no conversion. The comments that explain this move with the code, so they now sit beside the only copy of it.

There is one ordering difference to be honest about. Today the lookups and reads interleave column by column. After the change, all six positions are resolved before any value is read from the first row. A missing column still throws the provider's GetOrdinal exception inside the try, so it is still logged and rethrown. But take a row where REGEXID has a non-int type and NAME is missing entirely. Today that throws InvalidCastException first. Now it throws the missing-column exception first. Both are logged and rethrown, and the half-built object is thrown away either way, so I consider this acceptable. A test could still note it.

Here is an example with two rows from GetAllRegexesByType. The first row is 5, 1, "Zip", "^\d{5}$", NULL, true. The second is 6, 1, "Phone", "^\d{10}$", "ten digits", false. Today the first row does eleven GetOrdinal calls, one fewer because DESCRIPTION is NULL, and the second does twelve. Both produce regexes with those values, the first with Description left at its default. After the change, six GetOrdinal calls happen before the first row is mapped and none happen after. The two regexes in the list have the same property values in the same order.

A second example is Read with an ID that the procedure finds twice. Today only the first row is mapped and the result is that row's regex. After the change, the if still reads one row, builds the positions, maps that row and returns it. The second row is never read, so the result is the same.

Clean-up does not change. The list methods and Read still close the reader in finally if it is open, then call VelvimexConnectionPool.DestroyConnection, on both the success and the failure path. The local regex variable in the two list methods is no longer needed because each row's result goes straight into regexes.Add. In those methods the positions variable takes its place in the declarations. Read keeps its regex local because it returns it.

The file header says the two list methods and Read map columns the same way. I am rewording it to say they share one row mapper that looks up positions once per result. The comment in GetAllRegexesByGroupID that refers to GetAllRegexesByType is being rewritten to point at the shared mapping. The comment in the GetAllRegexesByType loop about a fresh object per row is becoming a note about the first-row lookup. The GetBoolean note used to say the exception is rethrown "below". Since it now lives in a separate method, it will say the calling method logs and rethrows it.

A test should check that every column maps across a row with mixed NULLs. It should check that a DB NULL leaves the default value on each property. It should check that a type or group with no rows gives an empty list, not null, even when the result set lacks a column. It should check that Read with no match returns null, and that Read with two matching rows returns the first. It should check that an out-of-range REGEXTYPEID comes through as the raw cast value. Finally, it should check that a missing column in a non-empty result is still logged, rethrown, and followed by the connection being destroyed.

The non-reader methods are left alone. GetRegularExpressionByID, Delete, Create and Update have no row mapping, and their commands, parameter names and result handling stay exactly as they are. The stored procedures and their parameters are untouched, so nothing on the database side depends on this change.

@@ -3,8 +3,9 @@
  * pattern value, a description and an active flag. Every method builds a stored-procedure command
  * on VelvimexConnectionPool.RepositoryConnection, logs any exception through VelvimexLogger and
  * rethrows it, and hands the connection to DestroyConnection in a finally block after closing any
- * reader. The two list methods and Read map result columns to properties the same way, skipping DB
- * NULL values. GetRegularExpressionByID fetches only the pattern text with a scalar query, and
+ * reader. The two list methods and Read map result columns to properties through one shared row
+ * mapper that looks up the column positions once per result, skipping DB NULL values.
+ * GetRegularExpressionByID fetches only the pattern text with a scalar query, and
  * Create and Update write the object and return the same instance.
  */
 using System;
@@ -23,6 +24,32 @@
     /// </summary>
     public class VelvimexDbRegex : IVelvimexDbRegex
     {
+        /// <summary>
+        /// Positions of the regex columns in one result set. They are looked up by name once per
+        /// reader instead of once or twice per column on every row.
+        /// </summary>
+        private class RegexColumnOrdinals
+        {
+            public readonly int RegexID;
+            public readonly int RegexTypeID;
+            public readonly int Name;
+            public readonly int Value;
+            public readonly int Description;
+            public readonly int Active;
+
+            public RegexColumnOrdinals(IDataReader dataReader)
+            {
+                // A missing column throws from GetOrdinal here, inside the caller's try block, so
+                // it is logged and rethrown as before.
+                RegexID = dataReader.GetOrdinal("REGEXID");
+                RegexTypeID = dataReader.GetOrdinal("REGEXTYPEID");
+                Name = dataReader.GetOrdinal("NAME");
+                Value = dataReader.GetOrdinal("VALUE");
+                Description = dataReader.GetOrdinal("DESCRIPTION");
+                Active = dataReader.GetOrdinal("ACTIVE");
+            }
+        }
+
         /// <summary>
         /// Method to get all regexes of a given type
         /// </summary>
@@ -48,47 +75,20 @@
             // The list starts empty and is returned empty when no regex has the given type, never
             // null on success.
             List<IVelvimexRegex> regexes = new List<IVelvimexRegex>();
-            IVelvimexRegex regex = null;
+            RegexColumnOrdinals ordinals = null;
             try
             {
                 dataReader = dbCmd.ExecuteReader();
                 while (dataReader.Read())
                 {
-                    // A fresh object is made per row. A DB NULL column leaves its property as the
-                    // new VelvimexRegex set it, because every Get call is guarded by IsDBNull,
-                    // which those calls need since they throw on DB NULL.
-                    regex = new VelvimexRegex();
-                    if (!dataReader.IsDBNull(dataReader.GetOrdinal("REGEXID")))
+                    // The column positions are looked up on the first row and reused for the
+                    // rest, so a result with no rows never asks for them. MapRegex makes a fresh
+                    // object per row.
+                    if (ordinals == null)
                     {
-                        regex.RegexID = dataReader.GetInt32(dataReader.GetOrdinal("REGEXID"));
+                        ordinals = new RegexColumnOrdinals(dataReader);
                     }
-                    if (!dataReader.IsDBNull(dataReader.GetOrdinal("REGEXTYPEID")))
-                    {
-                        // The cast to the enum does no range check. A stored 99 becomes
-                        // (VelvimexRegexType)99 even if no member has that value, and no exception
-                        // is raised.
-                        regex.RegexTypeID = (VelvimexRegexType)dataReader.GetInt32(dataReader.GetOrdinal("REGEXTYPEID"));
-                    }
-                    if (!dataReader.IsDBNull(dataReader.GetOrdinal("NAME")))
-                    {
-                        regex.Name = dataReader.GetString(dataReader.GetOrdinal("NAME"));
-                    }
-                    if (!dataReader.IsDBNull(dataReader.GetOrdinal("VALUE")))
-                    {
-                        regex.Value = dataReader.GetString(dataReader.GetOrdinal("VALUE"));
-                    }
-                    if (!dataReader.IsDBNull(dataReader.GetOrdinal("DESCRIPTION")))
-                    {
-                        regex.Description = dataReader.GetString(dataReader.GetOrdinal("DESCRIPTION"));
-                    }
-                    if (!dataReader.IsDBNull(dataReader.GetOrdinal("ACTIVE")))
-                    {
-                        // GetBoolean does not convert, so ACTIVE must be a bit column; another
-                        // type throws InvalidCastException and is logged and rethrown below.
-                        regex.Active = dataReader.GetBoolean(dataReader.GetOrdinal("ACTIVE"));
-                    }
-
-                    regexes.Add(regex);
+                    regexes.Add(MapRegex(dataReader, ordinals));
                 }
             }
             catch (Exception ex)
@@ -143,31 +143,7 @@
                 // Only the first row is mapped, even if the procedure returns more than one.
                 if (dataReader.Read())
                 {
-                    regex = new VelvimexRegex();
-                    if (!dataReader.IsDBNull(dataReader.GetOrdinal("REGEXID")))
-                    {
-                        regex.RegexID = dataReader.GetInt32(dataReader.GetOrdinal("REGEXID"));
-                    }
-                    if (!dataReader.IsDBNull(dataReader.GetOrdinal("REGEXTYPEID")))
-                    {
-                        regex.RegexTypeID = (VelvimexRegexType)dataReader.GetInt32(dataReader.GetOrdinal("REGEXTYPEID"));
-                    }
-                    if (!dataReader.IsDBNull(dataReader.GetOrdinal("NAME")))
-                    {
-                        regex.Name = dataReader.GetString(dataReader.GetOrdinal("NAME"));
-                    }
-                    if (!dataReader.IsDBNull(dataReader.GetOrdinal("VALUE")))
-                    {
-                        regex.Value = dataReader.GetString(dataReader.GetOrdinal("VALUE"));
-                    }
-                    if (!dataReader.IsDBNull(dataReader.GetOrdinal("DESCRIPTION")))
-                    {
-                        regex.Description = dataReader.GetString(dataReader.GetOrdinal("DESCRIPTION"));
-                    }
-                    if (!dataReader.IsDBNull(dataReader.GetOrdinal("ACTIVE")))
-                    {
-                        regex.Active = dataReader.GetBoolean(dataReader.GetOrdinal("ACTIVE"));
-                    }
+                    regex = MapRegex(dataReader, new RegexColumnOrdinals(dataReader));
                 }
             }
             catch (Exception ex)
@@ -416,46 +392,25 @@
             dbParam.DbType = DbType.Int32;
             dbParam.Value = groupID;
             // The group ID is the only filter, and which regexes belong to a group is settled by
-            // the procedure. Rows are mapped exactly as in GetAllRegexesByType.
+            // the procedure. Rows go through the same MapRegex call as in GetAllRegexesByType.
             dbParam.ParameterName = "@RegexGroupID";
             dbCmd.Parameters.Add(dbParam);
             IDataReader dataReader = null;
             List<IVelvimexRegex> regexes = new List<IVelvimexRegex>();
-            IVelvimexRegex regex = null;
+            RegexColumnOrdinals ordinals = null;
             try
             {
                 dataReader = dbCmd.ExecuteReader();
                 while (dataReader.Read())
                 {
-                    regex = new VelvimexRegex();
-                    if (!dataReader.IsDBNull(dataReader.GetOrdinal("REGEXID")))
+                    if (ordinals == null)
                     {
-                        regex.RegexID = dataReader.GetInt32(dataReader.GetOrdinal("REGEXID"));
-                    }
-                    if (!dataReader.IsDBNull(dataReader.GetOrdinal("REGEXTYPEID")))
-                    {
-                        regex.RegexTypeID = (VelvimexRegexType)dataReader.GetInt32(dataReader.GetOrdinal("REGEXTYPEID"));
-                    }
-                    if (!dataReader.IsDBNull(dataReader.GetOrdinal("NAME")))
-                    {
-                        regex.Name = dataReader.GetString(dataReader.GetOrdinal("NAME"));
-                    }
-                    if (!dataReader.IsDBNull(dataReader.GetOrdinal("VALUE")))
-                    {
-                        regex.Value = dataReader.GetString(dataReader.GetOrdinal("VALUE"));
-                    }
-                    if (!dataReader.IsDBNull(dataReader.GetOrdinal("DESCRIPTION")))
-                    {
-                        regex.Description = dataReader.GetString(dataReader.GetOrdinal("DESCRIPTION"));
-                    }
-                    if (!dataReader.IsDBNull(dataReader.GetOrdinal("ACTIVE")))
-                    {
-                        regex.Active = dataReader.GetBoolean(dataReader.GetOrdinal("ACTIVE"));
+                        ordinals = new RegexColumnOrdinals(dataReader);
                     }
 
                     // Each row adds one entry, so a group with no regexes gives an empty list
                     // rather than null.
-                    regexes.Add(regex);
+                    regexes.Add(MapRegex(dataReader, ordinals));
                 }
             }
             catch (Exception ex)
@@ -479,5 +434,49 @@
             }
             return regexes;
         }
+
+        /// <summary>
+        /// Builds one regex from the current row of the reader, using column positions already
+        /// looked up for that reader
+        /// </summary>
+        /// <param name="dataReader"></param>
+        /// <param name="ordinals"></param>
+        /// <returns></returns>
+        private static IVelvimexRegex MapRegex(IDataReader dataReader, RegexColumnOrdinals ordinals)
+        {
+            // A DB NULL column leaves its property as the new VelvimexRegex set it, because every
+            // Get call is guarded by IsDBNull, which those calls need since they throw on DB NULL.
+            IVelvimexRegex regex = new VelvimexRegex();
+            if (!dataReader.IsDBNull(ordinals.RegexID))
+            {
+                regex.RegexID = dataReader.GetInt32(ordinals.RegexID);
+            }
+            if (!dataReader.IsDBNull(ordinals.RegexTypeID))
+            {
+                // The cast to the enum does no range check. A stored 99 becomes
+                // (VelvimexRegexType)99 even if no member has that value, and no exception
+                // is raised.
+                regex.RegexTypeID = (VelvimexRegexType)dataReader.GetInt32(ordinals.RegexTypeID);
+            }
+            if (!dataReader.IsDBNull(ordinals.Name))
+            {
+                regex.Name = dataReader.GetString(ordinals.Name);
+            }
+            if (!dataReader.IsDBNull(ordinals.Value))
+            {
+                regex.Value = dataReader.GetString(ordinals.Value);
+            }
+            if (!dataReader.IsDBNull(ordinals.Description))
+            {
+                regex.Description = dataReader.GetString(ordinals.Description);
+            }
+            if (!dataReader.IsDBNull(ordinals.Active))
+            {
+                // GetBoolean does not convert, so ACTIVE must be a bit column; another type
+                // throws InvalidCastException, which the calling method logs and rethrows.
+                regex.Active = dataReader.GetBoolean(ordinals.Active);
+            }
+            return regex;
+        }
     }
 }
